When I browse to a different target catalog and schema in the group loader dialog, the mappings already in the list keep pointing at the old target. The only ways out are editing every target name by hand or clearing the list and adding the tables again, which loses the key and watermark choices. After I pick a new target, please offer to take along the mappings that were under the previous one. It has to remain my choice, because one step may feed two schemas. Customised table names should survive, and no two mappings should end up on the same target because of this.

BtnBrowseTarget_Click opens the schema browser, copies the chosen catalog and schema into tbTargetCatalog and tbTargetSchema, closes the browser and restores the cursor. It never looks at the mappings, and its summary says outright that existing ones keep the target names they were built with. So the two boxes can say one thing while each mapping's own target text says another, and nothing in the handler points that out.

The cause is that getTargetName joins the two boxes and a table name into one string, and a mapping carries the joined result. Once built, it has no link back to the boxes. For a mapping to follow the target, its text has to be rewritten, and that requires knowing what the boxes held before the browser overwrote them. Calling getTargetName with an empty table name gives exactly the leading part I need, trailing slash included, so I take that at the top of the handler and compare it with the same call afterwards.

Take a mapping with target db/sales/orders while the boxes hold db and sales, and suppose the user picks db and archive. Today the boxes change and the mapping still reads db/sales/orders. With the new behaviour the old prefix is db/sales/ and the new one is db/archive/, the dialog asks whether to move one mapping, and on Yes the text becomes db/archive/orders. If the user had renamed that target to db/sales/orders_v2, it becomes db/archive/orders_v2, because only the prefix is swapped and the remainder is kept.

I considered moving the mappings silently, but that would break a legitimate way of working: add some tables under one schema, pick another, add more, and end up with one step feeding both. A Yes/No question keeps that possible, and answering No leaves every mapping as it is today. Clearing the list and making the user add the tables again would be simpler, but it throws away the key and watermark settings, which are the expensive part to redo. A separate button would need a change to the window's layout for something that only matters right after a pick.

Only mappings whose target text starts with the old prefix are offered. The comparison is ordinal, and the trailing slash matters: db/sales/ does not catch db/sales_eu/orders. Mappings aimed elsewhere are left alone and are not counted in the question. If the browser is cancelled, if the same target is picked again, or if nothing sits under the old prefix, no question appears at all. The loop works on lstTarget itself rather than on what the list control displays, so a mapping that happens to be filtered out of view moves with the rest.

Moving can collide. If one mapping targets db/sales/orders and another already targets db/archive/orders, a blind rewrite would leave both on the same table. Before each rewrite I compare the new name with every other mapping's target through match, and a taken name leaves that mapping where it was. Those are counted and reported in a second message, since otherwise the user would believe everything had moved. The mapping being moved is excluded from the comparison, so that a change of letter case alone cannot make it block itself if match ignores case.

The offer belongs to the browse button only. Text typed straight into the target boxes does not trigger it, since asking in the middle of typing would be a nuisance, and the old prefix is whatever the boxes held when the browser was opened. The question comes after the browser is closed and the cursor restored. CHGroupLoader looks at okPressed once the dialog is done, and this does not touch that flag. I write to tbTargetObject.Text, which is probably also what gets read back on save; that still has to be checked in OnstageRecord.

A test should pin down the prefix swap with a customised table name, the untouched result after No, a mapping under a third schema staying put, and the collision case, where exactly one mapping is left behind and counted. Picking the same target again should raise no question. The handler's summary has to change as well, because its claim that mappings always keep their names is no longer true.

@@ -359,6 +359,44 @@
             return tbTargetCatalog.Text + "/" + tbTargetSchema.Text + "/" + table_name;
         }
 
+        /// <summary>
+        /// Offers to move the mappings whose target starts with old_prefix, e.g. db/sales/, to the
+        /// catalog and schema now in the target boxes. The rest of each name is kept. A mapping
+        /// whose new name is already another mapping's target stays as it is and is reported.
+        /// </summary>
+        void moveTargets(string old_prefix)
+        {
+            string new_prefix = getTargetName("");
+            List<OnstageRecord> moveList = lstTarget.Where(o => o.tbTargetObject.Text.StartsWith(old_prefix, StringComparison.Ordinal)).ToList();
+
+            if (new_prefix == old_prefix || moveList.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Move " + moveList.Count + " existing mapping(s) from " + old_prefix + " to " + new_prefix + "?", "Target changed", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            int skipped = 0;
+            foreach (OnstageRecord onstage_record in moveList)
+            {
+                string new_name = new_prefix + onstage_record.tbTargetObject.Text.Substring(old_prefix.Length);
+                if (lstTarget.Any(o => o != onstage_record && match(new_name, o.tbTargetObject.Text)))
+                {
+                    skipped++;
+                    continue;
+                }
+                onstage_record.tbTargetObject.Text = new_name;
+            }
+
+            if (skipped > 0)
+            {
+                MessageBox.Show(skipped + " mapping(s) not moved, target name already in use", "Target changed");
+            }
+        } // end func
+
         void addTable(string table_name)
         {
 
@@ -463,12 +501,15 @@
 
         /// <summary>
         /// The target is browsed on the job's own platform connection and job type, not the onstage
-        /// one. Picking a target neither reloads tables nor clears mappings, so existing mappings
-        /// keep the target names they were built with.
+        /// one. Picking a target neither reloads tables nor clears mappings; mappings under the
+        /// previous target are moved to the new one only when the user agrees.
         /// </summary>
         private void BtnBrowseTarget_Click(object sender, RoutedEventArgs e)
         {
             
+            // taken before the boxes change, to find the mappings under the previous target
+            string old_prefix = getTargetName("");
+
             // target is a local schema browse
             GeneralWindow.SchemaBrowser browser = new GeneralWindow.SchemaBrowser(step.getJobType(), step.getJobWindow().getPlatformConnectionId(null), 3);
             browser.Owner = this;
@@ -481,6 +522,10 @@
             }
             browser.Close();
             CURSOR_ACTIVE();
+            if (browser.okPressed)
+            {
+                moveTargets(old_prefix);
+            }
 
         } // end func
 
